When a filter is created or updated through the API with a list of fields, each field is checked only just before it is created. If a later field in the list is bad (unknown or foreign connection, connection not generated, or no field of that name), the request fails with an error. By then the filter may already be saved, its name and flags changed, its old fields deleted and some new fields created. The whole field list should be checked first, so that a rejected request changes nothing. For Create, the same field errors are then reported before the filter is saved.

Today `AddFieldsToFilter` does two jobs in one loop. For each entry it loads the named `DataConnection` and checks that it exists and belongs to the filter's app. It checks that its `CacheStatus` is `Generated`, finds the connection field whose `QvName` equals the entry's `Name`, and copies its `QvId`. Then, still inside the same iteration, it sets `Filter` and calls `filterFieldService.Create`. The comment above those last lines already admits the consequence: an invalid field further down the list throws after earlier fields have gone through Create.

Both public paths make this worse by what they do before the loop starts. `Create` calls `base.Create(filter)` and only then calls `AddFieldsToFilter`, so a bad third field means a filter row exists with two of its fields. `Update` is harsher. It copies `Name`, `Description` and `Enabled` onto the tracked `dbFilter`, unlinks and deletes every existing field, and only then starts creating and checking the new ones. A single misspelled field name can leave a filter with a new name and only part of its new fields. Whether a thrown `ServiceException` rolls the session back depends on how the session manager and the API layer handle transactions. That still has to be checked, and I do not want this service's consistency to rest on it.

The fix follows the shape the loop already has. The checks and the creation are separable: nothing in the checks depends on the field having been created, and nothing in the creation needs more than the `QvId` the check produced. I split the loop into two private methods. `ValidateFields` takes the app and the field list, runs every existing check in the same order with the same messages, and writes `QvId` onto each entry. It creates nothing. `AddFieldsToFilter` keeps its name and signature but only sets `Filter` and calls `filterFieldService.Create` for each entry. It assumes the list has passed validation.

`ValidateFields` takes an `App` rather than a `Filter` because in `Create` there is no saved filter yet at the point where I want to validate. There I pass the `app` that `Create` has already loaded with `session.Get<App>(filter.App.Id)` and null-checked. In `Update` I pass `dbFilter.App`. That is the app the existing code compared against, and `Update` has already refused a request whose app id differs from it. So the app-membership test `dbDataConnection.App.Id != app.Id` compares against the same id as before in both paths.

I considered keeping a single method with a "check only" flag, or collecting resolved `QvId` values into a separate list to hand from one step to the other. The flag reads worse than two short methods. A side list would need the type of `QvId`, and it would have to be kept aligned with `fields` by position. Writing `QvId` onto the request's own field objects is what the loop already did, so validation can keep doing it. The only difference is that on failure some request objects carry a `QvId` they would otherwise not have been given. Those objects are discarded with the failed request, so that is harmless.

Placement matters in `Update`. The existing comment promises that permission is checked against the stored app after validation and before any property changes. I put the `ValidateFields` call directly after `CheckAppPermission` and before the three property assignments. That keeps the promise and keeps the order of errors callers see today. A missing filter is still reported first, then a wrong app id, then a missing Edit permission. Field errors come only after those. Nobody without Edit permission learns anything new about the app's connections.

In `Create` the call goes after the app-existence check and before `base.Create(filter)`. This is the one ordering change a caller can notice. A request with a bad field now fails before the base service runs, rather than after it has saved the filter. If `base.Create` probably also applies the permission filter for the app, then a request that is both unauthorised and malformed now gets the field error instead of whatever the base service would have thrown. The error texts and the `MalformedParameters` code are unchanged. I name this in the task rather than hide it.

Take a Create request for an existing app whose fields are `A` on connection 7, which is generated and has a field with `QvName` "A", and `B` on the same connection, which has no field "B". Under the present lines, `base.Create` saves the filter, `A` is created, and then the request fails with "Connection with id 7 does not contain a field with name B". Under the new lines, the same message is thrown from `ValidateFields` before `base.Create` is reached, and no filter and no field is saved.

Now take an Update of an existing filter named "Old" with two stored fields. The request renames it "New" and sends fields `A` on connection 7 and `C` on connection 9, where connection 9 has not been generated. Today the name becomes "New", both stored fields are deleted, `A` is created, and then "Connection with id 9 has not been generated yet" is thrown. With the change the same message is thrown right after the permission check. The tracked `dbFilter` still has the name "Old" and its two original fields, and nothing has been deleted.

Edge cases stay as they were. An empty field list passes validation trivially, so `Create` still saves a filter with no fields and `Update` still clears all fields. A null `DataConnection` on an entry, or a null list, fails the same way as before, only earlier. Two entries naming the same connection both call `session.Get` on it. That is probably served from the session's first-level cache, as it was in the old loop. I deliberately do not add duplicate detection or any new rule, because the point is to check the existing rules completely before acting on any of them.

Comments need mending. The file header describes `Create` as saving and then attaching, and says both paths go through `AddFieldsToFilter` for the checks. It has to describe validation first and creation second. The comment in `Create` about fields pointing at the saved entity stays true. The comment above the old `QvId` copy must go, because its warning about earlier fields already created is exactly what becomes false. The `Update` loop comment gets a small addition noting that the list being added has already been validated. New summaries on both private methods state what each one may assume.

Tests should pin down the all-or-nothing behaviour. Cover a `Create` whose last field names an unknown connection, a connection from another app, an ungenerated connection, and a missing field name. Each case must throw the existing message with `MalformedParameters` and leave no filter and no `FilterField` behind. Cover an `Update` with a bad field that must leave `Name`, `Description`, `Enabled` and the original fields unchanged. Cover an `Update` by a caller without Edit permission and with a bad field, which must still get the permission error. A fully valid list must still produce fields carrying the matching `QvId` in both paths.

@@ -1,10 +1,11 @@
 /*
  * Adds API-level validation on top of FilterService for filters that carry their own field lists.
- * Create checks that the app exists, lets the base service save the filter, then attaches the
- * fields. Update loads the stored filter, refuses a change of app, checks Edit permission on that
- * app, copies the scalar properties and replaces every field. Both paths go through
- * AddFieldsToFilter, which checks each field against a generated data connection of the same app
- * and copies that field's QvId before creating it.
+ * Create checks that the app exists and validates the whole field list, then lets the base service
+ * save the filter and attaches the fields. Update loads the stored filter, refuses a change of app,
+ * checks Edit permission on that app, validates the whole field list, and only then copies the
+ * scalar properties and replaces every field. ValidateFields checks each field against a generated
+ * data connection of the same app and copies that field's QvId; AddFieldsToFilter then creates the
+ * already validated fields, so a bad entry anywhere in the list is reported before anything changes.
  */
 using NHibernate;
 using Garvovex.JaldaRex.Repo.Model;
@@ -52,6 +53,10 @@
                 throw new ServiceException(string.Format("Wrong app id {0}", filter.App.Id), ServiceExceptionCode.MalformedParameters);
             }
 
+            // The whole field list is checked before base.Create, so a bad field no longer leaves a
+            // saved filter behind with only part of its fields.
+            ValidateFields(app, filter.Fields);
+
             var f = base.Create(filter);
             
             // Fields are attached to the filter returned by base.Create, so they point at the
@@ -79,11 +84,15 @@
             // Permission is checked against the stored app, after validation and before any
             // property is changed.
             _authorizationService.CheckAppPermission(dbFilter.App.Id, ActionSection.Filter, ActionName.Edit);
+            // The new field list is validated in full before anything on the stored filter changes,
+            // so a rejected request leaves its name, flags and old fields untouched.
+            ValidateFields(dbFilter.App, filter.Fields);
             dbFilter.Name = filter.Name;
             dbFilter.Description = filter.Description;
             dbFilter.Enabled = filter.Enabled;
             // ToList takes a copy because RemoveField changes Fields while the loop runs. Every
-            // old field is unlinked and deleted, then the request's list is added in full.
+            // old field is unlinked and deleted, then the request's already validated list is
+            // added in full.
             dbFilter.Fields.ToList().ForEach(f =>
             {
                 dbFilter.RemoveField(f);
@@ -93,19 +102,20 @@
             return true;
         }
 
-        private void AddFieldsToFilter(Filter dbFilter, System.Collections.Generic.IList<FilterField> fields)
+        /// <summary>
+        /// Checks every field against a generated data connection of <paramref name="app"/> and copies
+        /// the matching connection field's QvId onto it. Nothing is created, so a failure changes nothing.
+        /// </summary>
+        private void ValidateFields(App app, System.Collections.Generic.IList<FilterField> fields)
         {
-            var filterFieldService = _filterFieldFactory(dbFilter.Id);
-
             var session = GetSession();
 
-            //Validate filter fields
             foreach (var filterField in fields)
             {
                 var connectionId = filterField.DataConnection.Id;
                 var dbDataConnection = session.Get<DataConnection>(connectionId);
                 // A connection from another app is treated like an unknown one.
-                if (dbDataConnection == null || dbDataConnection.App.Id != dbFilter.App.Id)
+                if (dbDataConnection == null || dbDataConnection.App.Id != app.Id)
                 {
                     throw new ServiceException(string.Format("Wrong connection id {0}", connectionId), ServiceExceptionCode.MalformedParameters);
                 }
@@ -119,9 +129,22 @@
                 {
                     throw new ServiceException(string.Format("Connection with id {0} does not contain a field with name {1}", connectionId, filterField.Name), ServiceExceptionCode.MalformedParameters);
                 }
-                // Each field is checked just before it is created, so an invalid field further
-                // down the list throws after earlier fields have already gone through Create.
+                // The QvId is copied onto the request's field here; creation happens later in
+                // AddFieldsToFilter, only once every field in the list has passed.
                 filterField.QvId = dataConnectionField.QvId;
+            }
+        }
+
+        /// <summary>
+        /// Creates fields that have already passed ValidateFields for the app of the given filter,
+        /// attaching each one to <paramref name="dbFilter"/>.
+        /// </summary>
+        private void AddFieldsToFilter(Filter dbFilter, System.Collections.Generic.IList<FilterField> fields)
+        {
+            var filterFieldService = _filterFieldFactory(dbFilter.Id);
+
+            foreach (var filterField in fields)
+            {
                 filterField.Filter = dbFilter;
                 filterFieldService.Create(filterField);
             }
